When the broker is unreachable or rejects the queue during Subscribe, the consumer is left unusable: the next Subscribe says a handler already exists, although nothing is being consumed. A failed Subscribe should leave the consumer ready for another attempt, including when the channel never opened or was closed.

Failures are also hard to place, since none of them says which queue is involved. Errors from subscribing, unsubscribing and reading a delivery should name the queue, and the delivery where there is one, and keep the original error as the inner exception. The refusal of a second handler should name the queue too.

Subscribe assigns handler before it talks to the broker. Only then does it touch Channel, declare the queue, build the EventingBasicConsumer and call BasicConsume. If any of those steps throws, handler keeps the caller's action even though no subscription exists. The guard at the top looks only at handler, so the next call is refused with advice to unsubscribe first. That advice does not help when the failure comes before consumer is assigned, because Unsubscribe works from consumer and its tags, and there is nothing there to cancel.

Clearing handler alone does not make a retry work. The channel sits in a Lazy built with a factory delegate and LazyThreadSafetyMode.ExecutionAndPublication, and in that mode a Lazy remembers an exception thrown by its factory and rethrows it on every later access to Value. So if GetChannel fails once because the broker is starting up, this instance never asks the factory again. There is a second variant: the channel opens, but the broker rejects QueueDeclare, for example because the queue already exists with other settings. The broker closes a channel on that kind of error, and the Lazy goes on handing out the closed one.

I therefore put the work after handler = action in a try, and on failure I reset handler and consumer and replace the Lazy if it holds no usable channel. "No usable channel" means either that IsValueCreated is false, so the factory itself failed, or that the channel it holds reports IsOpen as false. Testing IsValueCreated first matters, since reading Channel after a failed factory call would throw again inside the catch. An open channel is kept, so an ordinary failure does not pile up channels. Building the Lazy moves into a small method that the constructor and the failure path share, and the factory has to be kept in a field for that. The first channel still opens only on first use.

Switching the Lazy to PublicationOnly looks like a smaller fix, because that mode does not remember exceptions. It does nothing for a channel that opened and was then closed, though, and it lets two threads run the factory at once, which could open a spare channel. Assigning handler only after BasicConsume succeeds is also tempting, but a delivery can arrive before BasicConsume returns, and EventConsumer_Received would then find no handler. Keeping the assignment first and undoing it on failure avoids that window.

One detail in the failure path is deliberate: I do not detach Received. If BasicConsume fails by timing out, the broker may have registered the consumer anyway, and a late delivery should still reach EventConsumer_Received and its handler check instead of vanishing unacknowledged. If a retry has succeeded on the same open channel by then, the new handler simply gets the event.

The messages are the other half. A connection error or a serializer error carries nothing about which event type was involved, and a program with several consumers probably has one queue per type. In EventConsumer_Received the Deserialize call has no protection, so whatever the serializer throws leaves without a delivery tag. I wrap it in an InvalidOperationException that gives the tag and queue and keeps the original as inner exception. I leave the delivery unacknowledged, as it is now: rejecting or requeueing unreadable messages is a policy decision, and requeueing could loop forever.

BasicCancel in Unsubscribe gets the same wrapping. When it throws today, the lines that detach Received and clear handler and consumer are skipped, so the handler remains subscribed and the caller may try again. I keep that and say it in the message. Clearing the state there would be wrong if the broker still holds the consumer, because its deliveries would then go nowhere.

Take an event type whose full name is Orders.OrderPlaced, with the broker down for the first Subscribe. Today the factory's exception comes out bare, and a second call after the broker is back gives "Only one handler per consumer allowed. Unsubscribe first before subscribing again." With the new lines the first call gives "Could not subscribe to queue 'Orders.OrderPlaced'." with the factory's exception inside, and the second asks the factory for a channel again and subscribes. For an unreadable body with delivery tag 7, the bare serializer error becomes "Could not read delivery 7 from queue 'Orders.OrderPlaced' as an event. The delivery stays unacknowledged."

The visible difference for callers is the exception type: code catching a specific RabbitMQ client exception around Subscribe or Unsubscribe now has to look at InnerException. I know that the class is registered as the open generic IConsumer<>, and the constructor signature stays the same, so that registration is unaffected; whether any subscriber catches narrower types still has to be checked. Tests should use a channel factory that throws once and then returns a channel, and check that the second Subscribe calls the factory again and reaches BasicConsume. A companion case should have QueueDeclare throw with IsOpen false, and another with IsOpen true, where the same channel is reused. Further cases should pin the inner exception and the delivery tag for a throwing serializer, and that a failed BasicCancel leaves the guard in force.

@@ -14,6 +14,8 @@
 {
     public sealed class ConsumerChannel<T> : IConsumer<T>, IDisposable where T : WorkQueueEvent, new()
     {
+        private static readonly string queueName = typeof(T).FullName;
+        private readonly IChannelFactory channelFactory;
         private readonly IEventSerializer<T> eventSerializer;
         private Lazy<IModel> lazyChannel;
         private Action<T> handler;
@@ -23,29 +25,59 @@
 
         public ConsumerChannel(IChannelFactory channelFactory, IEventSerializer<T> eventSerializer)
         {
+            this.channelFactory = channelFactory;
             this.eventSerializer = eventSerializer;
+            lazyChannel = CreateLazyChannel();
+        }
+
+        private Lazy<IModel> CreateLazyChannel()
+        {
             // The channel is opened only when first used, so a consumer that never subscribes
             // opens no connection.
-            lazyChannel = new Lazy<IModel>(() => channelFactory.GetChannel<T>(EventRelationship.Consumer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            return new Lazy<IModel>(() => channelFactory.GetChannel<T>(EventRelationship.Consumer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         public void Subscribe(Action<T> action)
         {
             if (handler != null)
             {
-                throw new Exception("Only one handler per consumer allowed. Unsubscribe first before subscribing again.");
+                throw new Exception($"Only one handler per consumer allowed, and the consumer for queue '{queueName}' already has one. Unsubscribe first before subscribing again.");
             }
-            string typeName = typeof(T).FullName;
             handler = action;
-            Channel.QueueDeclare(typeName, false, false, false);
-            consumer = new EventingBasicConsumer(Channel);
-            consumer.Received += EventConsumer_Received;
-            Channel.BasicConsume(typeName, false, consumer);
+            try
+            {
+                Channel.QueueDeclare(queueName, false, false, false);
+                consumer = new EventingBasicConsumer(Channel);
+                consumer.Received += EventConsumer_Received;
+                Channel.BasicConsume(queueName, false, consumer);
+            }
+            catch (Exception ex)
+            {
+                // Lets Subscribe be called again. Received stays attached, so a late delivery
+                // still reaches EventConsumer_Received.
+                handler = null;
+                consumer = null;
+                // A Lazy whose factory failed rethrows that failure forever, and a closed channel
+                // is of no use to the next attempt.
+                if (!lazyChannel.IsValueCreated || !Channel.IsOpen)
+                {
+                    lazyChannel = CreateLazyChannel();
+                }
+                throw new InvalidOperationException($"Could not subscribe to queue '{queueName}'.", ex);
+            }
         }
 
         private void EventConsumer_Received(object sender, BasicDeliverEventArgs e)
         {
-            T ev = eventSerializer.Deserialize(e.Body.ToArray());
+            T ev;
+            try
+            {
+                ev = eventSerializer.Deserialize(e.Body.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not read delivery {e.DeliveryTag} from queue '{queueName}' as an event. The delivery stays unacknowledged.", ex);
+            }
             if (handler != null)
             {
                 // Links the event to this delivery so Acknowledge and NegativeAcknowledge act on
@@ -65,7 +97,15 @@
                 // Cancels using the first consumer tag the broker assigned; after this, Subscribe
                 // may be called again.
                 var tag = consumer.ConsumerTags.Length > 0 ? consumer.ConsumerTags[0] : null;
-                Channel.BasicCancel(tag);
+                try
+                {
+                    Channel.BasicCancel(tag);
+                }
+                catch (Exception ex)
+                {
+                    // The broker may still hold the consumer, so the subscription is kept.
+                    throw new InvalidOperationException($"Could not cancel the consumer for queue '{queueName}'. The handler stays subscribed.", ex);
+                }
                 consumer.Received -= EventConsumer_Received;
                 handler = null;
                 consumer = null;
